Bringing a service to the running state only works when the service is fully stopped. If it is paused, or still stopping, starting or pausing when we ask, the request fails with an exception, although the service could be brought up. A database service someone has paused therefore blocks us for no good reason.

A paused service should be resumed. One in transition should be allowed to settle, within the same 15 second limit and timeout exception as today, and then be brought to running. One that has come up in the meantime should count as running. Stopped services must start as they do now.

The loop in ExecuteAction runs while the status is anything other than Running, and its only tool is service.Start(). That treats every non-running state as if it were Stopped. A service has several others: paused, and on its way to stopped, paused or running. Windows accepts a start request only for a stopped service, and ServiceController reports the refusal as an InvalidOperationException, which nothing in the loop around the call catches. So the retry count does not help: the first refusal leaves the method.

This matters for the way the method is used. I know of a caller that passes ServiceAction.START with a retry of 3 and compares the result with false, to start the service of a database. Database services are a type that an administrator can pause, and they can take a while to stop. In both situations that caller gets an exception where it could have had a running service.

I want the loop to ask for the running state in whatever way the current state allows. A small private method, RequestRunning, does this in two steps. First it lets a stop or pause that is in progress complete, because neither a start nor a continue is valid halfway through. Then it calls Start for Stopped and Continue for Paused. For StartPending, ContinuePending and Running it requests nothing, since the service is there or on its way, and the WaitForStatus call that already follows covers the remainder. Catching the exception from Start and going round again would be shorter, but it would never resume a paused service, and it would hide real refusals such as a disabled service. Stopping a paused service in order to start it would drop its connections for no gain.

The decision has to rest on a current status. ServiceController caches Status, as the comment below the wait says, and a controller may have been fetched some time before it is used. I therefore call Refresh before looking. This has one side effect worth knowing: if the cached value says Stopped but the service has come up since, Start is refused today, whereas the new code sees Running, requests nothing and passes the wait at once. That is the sensible answer for a method whose job is to get the service running. After a WaitForStatus in the helper, Status holds the state just reached, so the second switch needs no further refresh.

Take a service that is Paused, with retry 3. Under the present lines Start is called, Windows refuses it, and the caller gets an InvalidOperationException. Under the new lines the helper sees Paused and calls Continue, the loop sleeps 2000 ms and waits for Running, and the method returns true. Now take one in StopPending that reaches Stopped after four seconds. Today Start is refused straight away; afterwards the helper waits those four seconds, calls Start, and the loop goes on as for any stopped service.

The extra wait needs a limit, and I use the same 15 seconds by moving that value into a shared StatusTimeout field. A service that hangs while stopping or pausing thus ends in the same System.ServiceProcess.TimeoutException that a slow start gives. A single pass can now spend up to 15 seconds settling and another 15 waiting for Running, besides the sleeps. The comment about a slow start must mention this second source of the exception, and the method summary should say that paused and changing services are handled. If Continue itself is refused, its exception goes to the caller just as one from Start does.

ServiceController is awkward to fake, so the checks probably need a small test service on a Windows machine. They should pin down that a paused service ends up Running with a result of true, that one with a slow stop is started once it has stopped, that one still starting is waited for without a second start request, and that a stop outlasting the limit raises the timeout exception. A plainly stopped service should still get exactly one Start, and a retry of 0 with a stopped service should still give false.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class ServiceProcessHelper
     {
+        /// <summary>
+        /// Longest wait for a service to reach an expected status
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = new TimeSpan(0, 0, 15);
         /// <summary>
         /// Get service controller from service name
         /// </summary>
@@ -29,7 +33,8 @@
             return controller;
         }
         /// <summary>
-        /// Start service
+        /// Bring service to the running state: a stopped service is started, a paused one is
+        /// resumed, and one that is changing state is first given time to settle
         /// </summary>
         /// <param name="service">Service controller</param>
         /// <param name="action">Action</param>
@@ -42,11 +47,12 @@
                 // A service that is already running returns true without any call to Start.
                 while ((service.Status != ServiceControllerStatus.Running) && (retry > 0))
                 {
-                    service.Start();
+                    RequestRunning(service);
                     Thread.Sleep(2000);
                     // A timeout throws System.ServiceProcess.TimeoutException instead of
-                    // returning, so one slow start ends the retries through an exception.
-                    service.WaitForStatus(ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 15));
+                    // returning, so one slow start ends the retries through an exception. The
+                    // same holds for a slow stop or pause awaited in RequestRunning.
+                    service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
                     Thread.Sleep(2000);
                     // Status is cached by ServiceController, so it holds the value last read by
                     // WaitForStatus and not a fresh query.
@@ -62,5 +68,34 @@
             }
             return false;
         }
+        /// <summary>
+        /// Send the request that leads the service from its current status to running
+        /// </summary>
+        /// <param name="service">Service controller</param>
+        private static void RequestRunning(ServiceController service)
+        {
+            // The cached status may be old, and the request depends on the current one.
+            service.Refresh();
+            // Neither Start nor Continue is accepted while a stop or a pause is in progress.
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+                    break;
+            }
+            // In any other status the service is running or on its way, so nothing is sent.
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    service.Start();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+            }
+        }
     }
 }
